Frames handed to this RAC-900 link are never checked before they go out. The class declares a minimum write length for the device, but nothing enforces it, so a truncated command is written to the port as if it were complete. When the port is closed, a bad offset or size is silently ignored. When it is open, the same input only fails deep inside the copy, with a generic message. Both `Send` and `Talk` should reject malformed frames up front, the same way whatever state the port is in, with errors that name the offending argument.

Right now `Send` does no argument checking of its own. It writes a debug line, then checks `_SerialPort.IsOpen`. If the port is closed, it only refreshes `_IsConnected` and returns. If the port is open, it takes `_ThisLock`, copies `inSize` bytes from `inBuffer` at `inOffset` into `_WriteBuffer`, writes them and sleeps 50 ms. `Talk` hands its arguments straight to `base.Talk` along with `RAC900_CheckBuffer`. The constant `RAC900_MIN_WRITE_LENGTH = 5` is public and documented as the minimum length, but neither method looks at it.

That leaves three gaps. A frame shorter than five bytes goes onto the wire, even though the class itself says no valid RAC-900 write is that short. An offset or size that runs past the caller's buffer is only caught by `Array.Copy`, which throws a plain `ArgumentException` from inside the lock with no hint of which argument was wrong. The same bad call on a closed port vanishes without a trace, so a caller bug shows up or hides depending on connection state. For a size larger than `_WriteBuffer`, the existing comment concedes that `Array.Copy` is the only line of defence.

I want a single validation routine, `RAC900_ValidateFrame`, shared by both entry points. It checks four things: the buffer is not null, the offset lies within the buffer, the size is at least `RAC900_MIN_WRITE_LENGTH`, and offset plus size stays inside the buffer. It takes the parameter names as strings, because `Talk` names its arguments `buffer`, `offset` and `size` while `Send` uses `inBuffer`, `inOffset` and `inSize`. That way each exception reports the name the caller actually sees.

I put the minimum-length check before the bounds check so that a negative size is reported as too short, not as an overrun. Once the offset is known to be between 0 and `inBuffer.Length`, computing `inBuffer.Length - inOffset` cannot overflow. That is why I compare against that difference and not `inOffset + inSize`.

The capacity check against `_WriteBuffer.Length` belongs only in `Send`, because that is the method that copies into `_WriteBuffer` here. `base.Talk` probably uses the same buffer, but that still has to be checked. Imposing the limit on `Talk` without knowing that could reject frames that work today, so `Talk` gets only the frame-shape checks.

In `Send`, validation runs after the entry debug line and before the `IsOpen` test. This is a deliberate behaviour change: a malformed frame now throws even when the port is closed, so the outcome no longer depends on connection state. A well-formed frame on a closed port still returns silently and updates `_IsConnected`, and I adjust that comment to say it applies only once the frame has passed validation. Checking before the lock also means a bad call never blocks other senders or triggers the 50 ms pause. The comment above `Array.Copy` becomes false once the checks exist, so I rewrite it to say the copy can no longer run past either array. I also extend the constant's summary and add `<exception>` tags to both methods so the new contract is documented.

Some examples. `Send` with a 3-byte array, offset 0, size 3, on an open port currently writes three bytes and sleeps 50 ms. On a closed port it returns silently. Afterwards, both cases throw `ArgumentOutOfRangeException` with parameter name `inSize` and actual value 3, and nothing is written. `Send` with a 10-byte array, offset 8, size 5 currently fails inside `Array.Copy` when the port is open and does nothing when it is closed. Afterwards it passes the minimum check, then fails the bounds check because 5 exceeds 10 − 8 = 2, and it throws `ArgumentOutOfRangeException` for `inSize` regardless of port state. A 6-byte frame at offset 0 in a 6-byte array behaves exactly as before.

`Talk` with a null buffer now throws `ArgumentNullException` naming `buffer` before `base.Talk` is reached. `Talk` with a 4-byte frame throws for `size` where it used to send it. Well-formed frames take the same path as today, still filtered through `RAC900_CheckBuffer`.

A test should pin down several cases. Sizes 4 and 5 should fall on either side of the minimum. A negative size should be reported as `inSize` or `size`. Offsets of −1 and of `buffer.Length` + 1 should be rejected, while an offset exactly at the end with a too-large size should fail on size. A size larger than `_WriteBuffer` should be rejected in `Send` before any write. Most importantly, these exceptions should be raised with the port closed, which proves validation no longer depends on `IsOpen`.

@@ -10,7 +10,7 @@
         /// <summary> 預設RS232傳輸速率 </summary>
         private const int DEFAULT_BAUDRATE = 9600;
 
-        /// <summary> 最小長度 </summary>
+        /// <summary> 最小長度 , Send 與 Talk 會拒絕短於此長度的資料框 </summary>
         public const int RAC900_MIN_WRITE_LENGTH = 5;
 
         /// <summary>
@@ -29,8 +29,12 @@
         /// <param name="offset"> 傳送資料偏移量 </param>
         /// <param name="size"> 傳送資料大小 </param>
         /// <returns> 回傳接收的資料 </returns>
+        /// <exception cref="ArgumentNullException"> buffer 為 null </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> 偏移量或大小超出緩衝區, 或大小小於 RAC900_MIN_WRITE_LENGTH </exception>
         public byte[] Talk(byte[] buffer, int offset, int size)
         {
+            RAC900_ValidateFrame(buffer, offset, size, "buffer", "offset", "size");
+
             // Every reply is passed through RAC900_CheckBuffer, so only frames that check accepts
             // reach the caller.
             return base.Talk(buffer, offset, size, RAC900_CheckBuffer);
@@ -42,12 +46,22 @@
         /// <param name="inBuffer"> 傳送資料緩衝區 </param>
         /// <param name="inOffset"> 偏移量 </param>
         /// <param name="inSize"> 傳送資料大小 </param>
+        /// <exception cref="ArgumentNullException"> inBuffer 為 null </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> 偏移量或大小超出緩衝區, 大小小於 RAC900_MIN_WRITE_LENGTH, 或大於內部寫入緩衝區 </exception>
         public void Send(byte[] inBuffer, int inOffset, int inSize)
         {
             CommLibrary.clHamsDebug.doOutConsole("In CSerialCommunicate.Send() , Now is : " + DateTime.Now.ToString("HH:mm:ss.fffffffzz"));
 
-            // A closed port is not an error here: the call only refreshes _IsConnected to false
-            // and returns without sending anything.
+            // Malformed frames are rejected before the port state is looked at, so a bad call
+            // fails the same way whether the port is open or closed.
+            RAC900_ValidateFrame(inBuffer, inOffset, inSize, "inBuffer", "inOffset", "inSize");
+            if (inSize > this._WriteBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("inSize", inSize, "資料長度超出寫入緩衝區大小 " + this._WriteBuffer.Length);
+            }
+
+            // For a valid frame a closed port is not an error here: the call only refreshes
+            // _IsConnected to false and returns without sending anything.
             if (this._SerialPort.IsOpen == false)
             {
                 this._IsConnected = this._SerialPort.IsOpen;
@@ -59,8 +73,8 @@
                 // lock and two senders can never mix their bytes.
                 lock (this._ThisLock)
                 {
-                    // inSize must fit in _WriteBuffer; Array.Copy throws if offset plus size runs
-                    // past either array.
+                    // Offset, size and _WriteBuffer capacity were checked above, so this copy can no
+                    // longer run past either array.
                     Array.Copy(inBuffer, inOffset, this._WriteBuffer, 0, inSize);
                     this._WriteSize = inSize;
                     this._SerialPort.Write(this._WriteBuffer, 0, this._WriteSize);
@@ -71,5 +85,35 @@
                 CommLibrary.clHamsDebug.doOutConsole("Out CSerialCommunicate.Send() , Now is : " + DateTime.Now.ToString("HH:mm:ss.fffffffzz"));
             }
         }
+
+        /// <summary>
+        /// 檢查傳送資料框 : 緩衝區不可為 null, 偏移量與大小須落在緩衝區內, 且大小不可小於 RAC900_MIN_WRITE_LENGTH
+        /// </summary>
+        /// <param name="inBuffer"> 傳送資料緩衝區 </param>
+        /// <param name="inOffset"> 偏移量 </param>
+        /// <param name="inSize"> 傳送資料大小 </param>
+        /// <param name="inBufferName"> 呼叫端緩衝區參數名稱 </param>
+        /// <param name="inOffsetName"> 呼叫端偏移量參數名稱 </param>
+        /// <param name="inSizeName"> 呼叫端大小參數名稱 </param>
+        private static void RAC900_ValidateFrame(byte[] inBuffer, int inOffset, int inSize, string inBufferName, string inOffsetName, string inSizeName)
+        {
+            if (inBuffer == null)
+            {
+                throw new ArgumentNullException(inBufferName);
+            }
+            if (inOffset < 0 || inOffset > inBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(inOffsetName, inOffset, "偏移量超出緩衝區範圍");
+            }
+            // The minimum is checked before the bounds so that a negative size is reported as too short.
+            if (inSize < RAC900_MIN_WRITE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(inSizeName, inSize, "資料長度不可小於 " + RAC900_MIN_WRITE_LENGTH);
+            }
+            if (inSize > inBuffer.Length - inOffset)
+            {
+                throw new ArgumentOutOfRangeException(inSizeName, inSize, "偏移量加上資料長度超出緩衝區範圍");
+            }
+        }
     }
 }
